Every find-the-rabbit round opens with the cake-and-wind intro, and the player cannot start searching until it ends. A scene built on this mediator has no way to decline it, which is tiresome where the intro adds nothing. Let a scene opt out and go almost straight to the search, with the same page reveal and starting state. Scenes that say nothing must keep the full intro.

StartCor is both the opening show and the only route into play. It begins by taking the wind mask's material for a fade to 0.27 alpha over 1.5 s, and only at its far end, after a 0.8 second wait and the start of the fade back to 0, does it force the rabbit house to start, hide the cake and reveal the player. Nothing at the top of the coroutine asks whether the show is wanted, so the handover cannot be reached without it.

The scenes are subclasses: the dessert world, magic park and toy city mediators all derive from this class and already override LoadWidgets. A protected virtual property fits that habit, and with a default of true none of them has to change. Overriding StartGame is not an alternative, because it is not virtual, and making it so would push each scene to copy the handover. I prefer to move those closing steps into one private method that both routes call, so the order of starting the house, hiding the cake and revealing the player is written once.

The check belongs inside the coroutine, not in StartGame. The page still needs its segmentunittestingcmds_show_mask_animation notification, and the present ending leaves 0.8 seconds before play begins. Keeping that pause lets the reveal probably run as it does today, and the coroutine can wait for it simply. The wind mask needs attention too: the intro finishes by fading it to 0, but the short route never touches its material. I cannot assume the prefab starts fully transparent, so the short route switches the mask object off. The cake needs nothing extra, since the shared handover hides it.

Take a scene that leaves the property alone. Its value is true, the new branch is passed over, and the coroutine goes on to the material and the 1.5 s fade exactly as now, ending in the same three handover steps. Now take a scene that returns false. Under the present lines it has no such choice and gets the fade and everything after it. Under the new ones the mask goes off, the notification is sent, 0.8 seconds pass, the handover runs and the coroutine stops there, so no part of the intro starts behind the game.

A test should pin down both values. With the default, the handover must happen once and only after the intro. With false, the notification must be sent once, play must start about 0.8 seconds later, and the wind mask and cake must both be inactive. The property is read once, when the coroutine starts, so a scene may compute it from its own state but cannot change its mind midway. It is still worth checking in a running scene that the page is ready for the notification this early, because the intro used to give it far more time.

@@ -221,8 +221,29 @@
             ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, StartCor());
         }
 
+        /// <summary>
+        /// Whether the round opens with the cake and wind intro. A scene can override this to
+        /// return false and go almost straight to the search. Read once, when StartCor begins.
+        /// </summary>
+        protected virtual bool PlayCakeIntro
+        {
+            get { return true; }
+        }
+
         private IEnumerator StartCor()
         {
+            if (!PlayCakeIntro)
+            {
+                // The intro normally fades the wind mask out at its end; without it the mask is
+                // simply switched off.
+                _tornadoEffectMask.gameObject.SetActive(false);
+                AppCore.Facade.SendNotification("segmentunittestingcmds_show_mask_animation");
+                // Same pause between the notification and gameplay as at the end of the intro.
+                yield return Coro.Wait(0.8f);
+                EnterRabbitSearch();
+                yield break;
+            }
+
             Material mat=_tornadoEffectMask.GetComponent<MeshRenderer>().material;
             // Fades the wind mask's _TintColor alpha to 0.27 over 1.5 s; it is faded back to 0
             // near the end of the intro.
@@ -273,8 +294,16 @@
             // 效果结束，设置状态
             yield return Coro.Wait(0.8f);
             mat.DOFade(0f, "_TintColor", 0.3f).SetLink(_tornadoEffectMask.gameObject);
-            // Gameplay starts only after the mask has begun fading, and the player is revealed
-            // once the cake is hidden.
+            EnterRabbitSearch();
+        }
+
+        /// <summary>
+        /// Hands control to the rabbit house and the player, with or without the intro before it.
+        /// </summary>
+        private void EnterRabbitSearch()
+        {
+            // Gameplay starts only after the wind mask has begun fading or is switched off, and
+            // the player is revealed once the cake is hidden.
             _rabbitHouseWidget.ForceStartGame();
             // 隐藏大蛋糕
             _viewFindRabbitBase.Cake.SetActive(false);
